In the core node grid, a critical shear stress value that fails validation turns yellow and nothing else happens. The explanation exists only as a general message box text, and the grid handlers never ask for it, so the user must compare the cell with each neighbour to find the conflict. Hovering over a yellow cell should say what is wrong with its value: either that it is not a number above zero, or which neighbouring values it conflicts with and what they are. The explanation should disappear once the value is valid. Colours and validation results must stay as they are.

ValidateCoreNodeCell decides whether a core node value is acceptable and paints the cell white or yellow. It also takes a showMessage argument, and only when that is true does it put up a message box. The comment beside that test says both grid handlers pass false, and the painting handler does so. In practice, then, the yellow background is all the user gets.

A yellow cell can mean several different things. The value may be zero or negative, or it may break any of four limits: not below the left neighbour, not above the right one, not below the next row's value and not above the previous row's value. The method knows exactly which of these failed at the moment it picks the colour, and then drops that knowledge. The need is to keep it and show it next to the cell.

The obvious shortcut is to pass true from the handlers, but that would be unpleasant. Painting validates every visible cell on each redraw, so a message box from there would keep interrupting the user. The text is also not specific enough: it speaks of adjacent yellow and red cells and typical inputs, but never names the neighbour in conflict or its value. And the branch for zero and negative values returns before reaching it at all.

A cell tool tip suits the situation better. It is passive, it belongs to the cell it explains, and it can be refreshed in the same places where the colour is set. I therefore set ToolTipText in each of the three outcomes inside ValidateCoreNodeCell, so the colour and the explanation come from one decision and cannot drift apart. The method keeps its signature, its return values and its message box behaviour.

For the zero branch the tip is a fixed sentence saying that the value must be a number greater than zero. I say "a number" on purpose. TryParse leaves 0 when the text does not parse, so an entry such as "abc" lands in the same branch as a typed 0. Today both simply turn yellow; afterwards both are yellow with a sentence that is true of either.

For the neighbour branch I want the broken limits spelled out, so a small private helper, DescribeCoreNodeLimits, builds the text. It starts with a line naming the value and adds one line per broken limit, giving the bound and where it comes from. I keep it apart from the validation method because four more conditions in the middle of the colouring logic would make that harder to read. The argument order deserves care: valueAbove, despite its name, is the lower bound taken from the next row, while num4 is the upper bound from the previous row. The helper's parameters are called nextRow and previousRow so that the meaning is clear from there on.

Take the neighbourhood already used in the method's comment: left 1.0, right 2.0, previous row 2.5, next row 1.2. A value of 2.2 fails only because it exceeds the right neighbour. Under the present lines it turns yellow and returns false with no explanation. With the new lines it still turns yellow and returns false, and its tip reads "The critical shear stress 2.2 does not fit its neighbours." followed by "It must be at most 2, the value to the right."

With the same neighbours, 0.9 breaks two limits at once, since it is below both the left value and the next row's value. Naming only the first would send the user round twice: raising it to 1.1 would clear the left limit and still leave the cell yellow. The tip therefore lists both, at least 1 from the left and at least 1.2 from the next row. A value of 1.5 passes as it does now, turns white, and has its tip set to an empty string. That clearing matters, because otherwise a corrected cell would keep an outdated complaint.

Edges need no special handling. A missing neighbour starts out equal to the cell's own value, and the helper uses strict comparisons, so an equal value is never reported as a broken limit. A cell in the last column cannot be told about a right neighbour that does not exist. The one odd input is the text "NaN", which can parse as a float and then fails every comparison. The cell is yellow today and stays so, and its tip holds just the opening line, which is still a true statement.

Neighbour edits are covered by the painting handler. It already revalidates visible cells whenever they are redrawn, which is how the colours follow changes next door, and the tips follow by the same route. Setting ToolTipText during painting should be harmless: as far as I know the property raises its change event only when the text differs and does not by itself ask for a repaint. The added cost is a short string for each failing cell on a redraw, which is negligible beside the parsing done there. I mend the comments that describe colour as the only signal.

Tips appear only if the grid has ShowCellToolTips switched on. That is the control's default, but a designer setting could override it, so I set it explicitly where the grid is bound and its other display properties are assigned. The form is opened from the model control menus with a parent and a model, and nothing about that construction changes. Types 2 and 3 do not run this validation from the painting handler, so they gain no new tips from it.

A test should pin down the returned value, the colour and the tip together. Useful cases are 0 and "abc" for the fixed sentence, 2.2 for a single limit, 0.9 for two limits, and 1.5 entered after a failure to prove that the tip is cleared. A corner cell is worth adding to confirm that only neighbours that exist are named. One check by hand is also sensible: hover over a yellow cell, correct its neighbour, and see that the explanation goes away with the colour.

@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Colours a core node grid cell and returns whether its critical shear value is valid.
+        /// Colours a core node grid cell and returns whether its critical shear value is valid. The
+        /// cell's tool tip gives the reason for a failure and is cleared when the value passes.
         /// Columns 0 and 1 and header rows (row -1) always pass.
         /// </summary>
         private bool ValidateCoreNodeCell(int row, int col, bool showMessage)
@@ -336,7 +337,8 @@
             float num;
             float.TryParse(this.grdCoreNode.Rows[row].Cells[col].Value.ToString(), out num);
             // Neighbours start at the cell's own value, so a missing neighbour at an edge never
-            // fails the test. TryParse writes 0 when a neighbour's text does not parse.
+            // fails the test and is never named in the tool tip. TryParse writes 0 when a
+            // neighbour's text does not parse.
             float num2 = num;
             float num3 = num;
             float num4 = num;
@@ -359,9 +361,11 @@
                 float.TryParse(this.grdCoreNode.Rows[row + 1].Cells[col].Value.ToString(), out valueAbove);
             }
             DataGridViewCellStyle style = this.grdCoreNode.Rows[row].Cells[col].Style;
-            // Zero or negative values fail without a message.
+            // Zero or negative values fail without a message box, and so does text that does not
+            // parse, because TryParse leaves 0 for it. The tool tip covers all of these.
             if (num <= 0f)
             {
+                this.grdCoreNode.Rows[row].Cells[col].ToolTipText = "The critical shear stress must be a number greater than zero.";
                 style.BackColor = Color.Yellow;
                 this.grdCoreNode.Rows[row].Cells[col].Style = style;
                 return false;
@@ -369,9 +373,12 @@
             // A value must lie between its left and right neighbours (rising to the right). It
             // must also lie between the next row's value and the previous row's value (falling
             // down the rows). With left 1.0, right 2.0, previous row 2.5 and next row 1.2, a value
-            // of 1.5 passes and turns white.
+            // of 1.5 passes and turns white. A value of 2.2 exceeds only the right neighbour, so it
+            // turns yellow and the tool tip names that limit.
             if (num >= num2 && num <= num3 && num >= valueAbove && num <= num4)
             {
+                // A reason left over from an earlier failure no longer applies.
+                this.grdCoreNode.Rows[row].Cells[col].ToolTipText = string.Empty;
                 style.BackColor = Color.White;
                 this.grdCoreNode.Rows[row].Cells[col].Style = style;
                 return true;
@@ -379,12 +386,42 @@
             style.BackColor = Color.Yellow;
             this.grdCoreNode.Rows[row].Cells[col].Style = style;
             currentValue = "The critical shear stress value must be greater than zero and not outside the range of the adjacent node values. Node values adjacent to yellow cells are checked for elevated consolidation. Node values adjacent to red cells are checked for relative consolidation. Typical critical shear stress inputs are [  Surface Cell:   1.0, Deeper Cell:     2.0 ] outside the maxima. Update the critical shear stress value being displayed.";
-            // Both grid handlers here pass false, so only the colour marks the failure.
+            // valueAbove holds the next row's value and num4 the previous row's.
+            this.grdCoreNode.Rows[row].Cells[col].ToolTipText = this.DescribeCoreNodeLimits(num, num2, num3, num4, valueAbove);
+            // Both grid handlers here pass false, so the colour and the tool tip mark the failure.
             if (showMessage)
             {
                 MessageBox.Show(currentValue);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the tool tip for a core node value that fails the neighbour test. After an
+        /// opening line it has one line for each broken limit, with the neighbour's value.
+        /// </summary>
+        private string DescribeCoreNodeLimits(float value, float left, float right, float previousRow, float nextRow)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("The critical shear stress {0} does not fit its neighbours.", value));
+            // All four limits are tested, so a value that breaks several shows them together.
+            if (value < left)
+            {
+                lines.Add(string.Format("It must be at least {0}, the value to the left.", left));
+            }
+            if (value > right)
+            {
+                lines.Add(string.Format("It must be at most {0}, the value to the right.", right));
+            }
+            if (value > previousRow)
+            {
+                lines.Add(string.Format("It must be at most {0}, the value in the previous row.", previousRow));
+            }
+            if (value < nextRow)
+            {
+                lines.Add(string.Format("It must be at least {0}, the value in the next row.", nextRow));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -458,7 +495,7 @@
         private void grdCoreNode_CellPainting(object sender, DataGridViewCellPaintingEventArgs evtArgs)
         {
             // Validating while painting recolours every visible cell on each redraw, so colours
-            // follow neighbour edits too.
+            // and tool tips follow neighbour edits too.
             if (this.PSDType == 1)
             {
                 this.ValidateCoreNodeCell(evtArgs.RowIndex, evtArgs.ColumnIndex, false);
@@ -850,6 +887,8 @@
             this.grdCoreNode.Columns[0].Width = 70;
             this.grdCoreNode.Columns[0].ReadOnly = true;
             this.grdCoreNode.RowHeadersVisible = false;
+            // The reason for a yellow cell is given only in its tool tip.
+            this.grdCoreNode.ShowCellToolTips = true;
             // Sorting is turned off so rows stay in size class order, matching the arrays they are
             // read from.
             foreach (object obj in this.grdCoreNode.Columns)
